The channel command finds the JSON embedded in the work's page with a greedy single-line pattern and takes the first match. That match is the first line of the page that holds both a '{' and a '}', from its first '{' to its last '}'. An inline style rule or script earlier on the page, two objects on one line, or JSON spread over several lines all give text that is not the wanted JSON. The request then fails and gets no reply. The handler should find the embedded JSON object itself and skip brace text that is not JSON. A page with no JSON object should fail with a clear logged reason.

Today `HandleAsync` fetches the page with `api.GetChannelContentAsync(workId)` and runs `Regex.Matches(htmlResult, @"\{(.+)\}")[0].Value`. The `.+` is greedy and '.' does not cross a newline. So the first match is the first line anywhere in the page that contains a '{' and, later, a '}'. The match runs from that line's first '{' to its last '}'. That text goes straight into `JsonSerializer.Deserialize<ExpandoObject>`, and nothing checks that it is the JSON object the page embeds.

Three ordinary page shapes break this. The first is a `<style>` block or inline script before the JSON. Take a line `.x{color:red}`: it yields `{color:red}`, the deserializer throws a `JsonException`, the catch logs the message and the caller gets nothing. The second is two brace-delimited things on one line. Take `var a = {"x":1}; var b = {"y":2};`: the greedy match gives `{"x":1}; var b = {"y":2}`, which again fails to parse. The third is JSON pretty-printed across lines. The match is just the braces from some inner line, such as the `{}` of `"play": {}`, which may even parse and then hand `ChannelResponse` the wrong object. When there is no match at all, indexing `[0]` throws an index exception, and its logged message says nothing about the page.

I want the handler to look for a real JSON object in the page and not for a line shape. I take each '{' in the page in order and find the '}' that balances it. While scanning, text inside double-quoted strings, with backslash escapes honoured, does not count toward the depth, so a brace inside a JSON string value cannot end the block early. I keep the balanced block only if `JsonDocument.Parse` accepts it. Otherwise I go on to the next '{'. A block that opens with '{' and parses can only be an object, so no separate kind check is needed. The first block that parses is returned and deserialized into the `ExpandoObject` exactly as before, so `ChannelResponse` and everything after it is untouched.

I rule out two other ways. Changing the pattern to lazy, or adding `RegexOptions.Singleline`, only moves the failure. A lazy match stops at the first '}', which is inside any nested object. Singleline greed swallows the whole page from the first '{' to the last '}'. A lazy or greedy pattern cannot balance nested braces in any case. Validating with `JsonDocument` keeps everything inside System.Text.Json, which the file already uses, and the parse follows the same default rules the later `Deserialize` call applies, so a candidate that passes will also deserialize.

With the same examples under the new code, `.x{color:red}` balances at its own '}', fails to parse, and is skipped. For the two-object line the scan yields `{"x":1}` first, which parses and is taken. The earlier code never produced that text. A multi-line object is balanced from its opening brace across all its lines. It is taken whole, and its inner objects are never tried because the outer one parses first.

Edge cases: a '{' that never balances returns -1 from the scan and the search moves on, because a later '{' may still open a complete block. A null or empty page yields no candidate. When nothing qualifies, the helper returns null and I throw an `InvalidDataException` with a Japanese message, as the existing null search-result check does. It goes through the same catch, so the logged text is clearer, and as before no reply is posted on failure. Work is quadratic in the worst case, with each '{' rescanned and parsed, but page-sized input and short CSS blocks keep this cheap.

`Regex` is no longer used anywhere in the handler, so the `System.Text.RegularExpressions` import goes. The old comment on the match mentions the greedy pattern and the `[0]` index throw, and it becomes false, so it is replaced with one that describes the scan. The public surface, meaning the constructor the window handler uses, `Command`, and `HandleAsync`, stays the same.

Tests should stub `IBridgeApi` with several pages. One has a style rule before the JSON. One has two objects on one line. One has pretty-printed JSON whose string values contain '{' and '}'. One has no JSON at all. The first three should each produce one posted message built from the intended object. The last should post nothing and leave the lock free for the next request.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NLog;
 using GarsaTec.Bridges.Dispatch.Hosts;
@@ -63,12 +62,17 @@
                     var channel = request.GetData<ChannelMessage>();
                     var workId = channel.WorkId;
 
-                    // HTML に埋め込まれた JSON を正規表現で取り出す
+                    // HTML に埋め込まれた JSON を取り出す
                     var htmlResult = await api.GetChannelContentAsync(workId);
-                    // The pattern is greedy and '.' does not match a newline. It takes the text
-                    // from the first '{' to the last '}' on one line. With no match, indexing [0]
-                    // throws and the catch below logs it.
-                    var jsonStringObject = Regex.Matches(htmlResult, @"\{(.+)\}")[0].Value;
+                    // Each '{' is tried in order. The balanced block it opens (braces inside string
+                    // literals do not count) is taken only if it parses as JSON, so CSS or script
+                    // braces are skipped and JSON spread over several lines is found whole.
+                    var jsonStringObject = ExtractEmbeddedJsonObject(htmlResult);
+                    if (jsonStringObject == null)
+                    {
+                        throw new InvalidDataException("チャンネルのページに JSON が見つかりません");
+                    }
+
                     dynamicObject = JsonSerializer.Deserialize<ExpandoObject>(jsonStringObject);
 
                     var channelResponse = new ChannelResponse(dynamicObject);
@@ -127,5 +131,81 @@
                 _getChannelLock = false;
             }
         }
+
+        /// <summary>
+        /// Returns the first balanced <c>{...}</c> block in <paramref name="html"/> that parses as
+        /// JSON, or null when there is none.
+        /// </summary>
+        private static string ExtractEmbeddedJsonObject(string html)
+        {
+            var start = string.IsNullOrEmpty(html) ? -1 : html.IndexOf('{');
+            while (start >= 0)
+            {
+                var end = FindMatchingBrace(html, start);
+                if (end > start)
+                {
+                    var candidate = html.Substring(start, end - start + 1);
+                    try
+                    {
+                        using (JsonDocument.Parse(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                    catch (JsonException)
+                    {
+                        // Not JSON (CSS, script and so on); try the next '{'.
+                    }
+                }
+
+                start = html.IndexOf('{', start + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the '}' that closes the '{' at <paramref name="start"/>, skipping
+        /// double-quoted strings, or -1 when it is never closed.
+        /// </summary>
+        private static int FindMatchingBrace(string text, int start)
+        {
+            var depth = 0;
+            var inString = false;
+            var escaped = false;
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
